The colony never checks its food reserves. Update is empty, so the countdown never runs. Even if it did, the check only resets the timer, and its 60-second setting is overwritten straight away by 500. Destroyed food, brood and egg objects also stay in the lists until something else happens to prune them.

Make the periodic check real. At a configurable interval it should clear destroyed entries and compare the stored food with what the larvae and workers need. Other scripts need to be told once when the colony runs short and once when it recovers, so UI and behaviour can react.

The timer machinery in this class is a stub. Update has an empty body, so update_timer is never called and food_check_time never moves. If update_timer did run, it would call check_food_res. That method does one thing: it sets food_check_time to 60. Control then returns to update_timer, which sets food_check_time to 500.00f on the next line. The 60 is dead on arrival, and the "check" checks nothing. The class also imports UnityEngine.Events but uses nothing from it. That hints that someone meant the colony to broadcast something and never got to it.

A second weakness sits next to this. The colony keeps several List<GameObject> collections: food, berry_list, apple_list, protein_list, larva and egg. Of these, only larva has a pruning method, update_larva_list, and it is written inline for that one list. Food pieces get destroyed when eaten or despawned. Eggs turn into larvae. Those lists can collect destroyed references. Other scripts display these counts in the colony UI, including food.Count, egg.Count, apple_list.Count and protein_list.Count, so stale entries inflate those numbers.

I want check_food_res to do real work. It should prune all six object lists. It should then compute how many stored food pieces the colony needs from its larva and worker counts, and record whether the colony is short. The class should raise a UnityEvent when it becomes short and another when it recovers. Those are the natural hook for the UI or for ant behaviour, and they use the import the file already has.

For pruning, I pull the existing loop out of update_larva_list into a private helper that takes a List<GameObject> and returns how many entries it dropped. The loop stays as it is: step i back after RemoveAt so the element that shifts into slot i is not skipped. The Unity null comparison catches destroyed objects as well as real nulls. update_larva_list keeps its public name and now just calls the helper on larva. Any outside caller sees the same effect. I update its summary, because the stepping-back explanation moves onto the helper.

For the timing, I add a food_check_interval field with a default of 60. That is the value check_food_res tried to set. update_timer resets food_check_time to this field after each check, and check_food_res stops touching the timer. The next delay is then decided in one place and not written twice with conflicting numbers. The first delay still comes from food_check_time's own value, which defaults to 5000. Its summary already says so, and I keep that sentence. Update simply calls update_timer.

The demand model needs to be simple and tunable, not clever. I add food_per_larva (default 1) and food_per_ant (default 0.1). Workers are fouragier_ant.Count plus nest_ant.Count, the same sum the colony UI uses for its head count. The need is Mathf.CeilToInt of larva.Count times food_per_larva plus workers times food_per_ant. The result goes into a public food_needed field, hidden in the inspector, so other scripts can read it. The colony counts as short when food.Count is below food_needed. I compare against food and not the typed lists because of how remove_food_from_colony is described: a released piece is stored in food and also in one of berry, apple or protein. Counting all four would count the same piece twice. I leave food_carbon and larva_food out of this. They are floats that other code probably feeds, and I don't know their units well enough to build a threshold on them.

The events are on_food_low and on_food_restored. Both are public UnityEvent fields initialised with new UnityEvent(), so they work on a component added at runtime as well as one set up in the inspector. A small set_food_low helper compares the new state with the stored food_low flag. It does nothing if the state is unchanged. Otherwise it stores the new state and invokes the matching event. Listeners therefore hear about each transition once, not every interval while the colony stays short.

Why not poll every frame? The lists can be long. Walking six of them every frame to catch something that changes slowly is waste, and the class already has a countdown meant for exactly this. I also thought about exposing check_food_res publicly, but nothing needs to force a full check from outside yet, so it stays private.

One case should not wait for the timer: food being taken out of the store. remove_food_from_colony is the path the player's carrier uses. After it removes a piece, I compare food.Count against the last computed food_needed and call set_food_low(true) if the count has dropped below it. It never clears the flag, because only the full check recomputes demand. Before the first check runs, food_needed is 0. No count can be below that, so nothing fires early. The method's summary gets a sentence describing this.

Here is a worked example. The colony has 4 larvae, 10 foragers and 6 nest ants. food holds three entries, and one of them has been destroyed. Under the present code nothing ever happens: food.Count stays 3 and no one is told anything. Under the new code, once the first interval expires, pruning drops food to 2. Need is 4 × 1 + 16 × 0.1 = 5.6, rounded up to 6. Since 2 is below 6, food_low becomes true and on_food_low fires once. Sixty seconds later, with nothing changed, the state is the same and no event fires.

A second example: later, foragers bring the store up to 7 pieces and the larvae stay at 4. The next check computes the same need of 6. 7 is not below 6, so food_low becomes false and on_food_restored fires once. If the player then takes one piece out through remove_food_from_colony, food.Count becomes 6. That is not below 6, so nothing happens. Taking one more makes it 5, and on_food_low fires immediately, without waiting for the interval.

Callers notice a few behaviour changes. The six object lists now lose destroyed entries once per interval, so the UI counts can drop. remove_food_from_colony can now invoke on_food_low. The effective interval after a check becomes food_check_interval, default 60, where the unreached code would have used 500. The ant lists are only counted, never pruned. Changing them is outside this task, and a destroyed Ant_Brain entry only overstates demand slightly.

Tests should cover several things. Pruning must remove consecutive destroyed entries without skipping any. The ceiling in the need calculation must hold, as in the 5.6 to 6 case. Each event must fire exactly once per transition and never on a repeated state. remove_food_from_colony must not raise the low event before any check has run. Finally, a check must always leave food_check_time equal to food_check_interval.

@@ -13,6 +13,15 @@
     public float water_level;
     public float larva_food;
     public float food_check_time = 5000;
+    public float food_check_interval = 60;
+    public float food_per_larva = 1.0f;
+    public float food_per_ant = 0.1f;
+    [HideInInspector]
+    public int food_needed;
+    [HideInInspector]
+    public bool food_low;
+    public UnityEvent on_food_low = new UnityEvent();
+    public UnityEvent on_food_restored = new UnityEvent();
 
     //refrnces
     public List<Ant_Brain> ants = new List<Ant_Brain>();
@@ -57,30 +66,41 @@
     }
 
     /// <summary>
-    /// Drops destroyed larva entries; i is stepped back after RemoveAt so the item that shifted
-    /// into slot i is not skipped.
+    /// Drops destroyed larva entries.
     /// </summary>
     public void update_larva_list()
     {
-        for (int i = 0; i < larva.Count; i++)
-        {
-            if (larva[i] == null)
-            {
-                larva.RemoveAt(i);
+        remove_destroyed(larva);
+    }
+
+    /// <summary>
+    /// Drops destroyed entries from list and returns how many were removed; i is stepped back
+    /// after RemoveAt so the item that shifted into slot i is not skipped.
+    /// </summary>
+    int remove_destroyed(List<GameObject> list)
+    {
+        int removed = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == null)
+            {
+                list.RemoveAt(i);
                 i--;
-            }
-        }
+                removed++;
+            }
+        }
+        return removed;
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        update_timer();
     }
 
     /// <summary>
     /// Counts food_check_time down by frame time and runs check_food_res when it reaches zero. The
-    /// first interval comes from the field value.
+    /// first interval comes from the field value, later ones from food_check_interval.
     /// </summary>
     void update_timer()
     {
@@ -89,22 +109,51 @@
         if (food_check_time <= 0)
         {
             check_food_res();
-            food_check_time = 500.00f;
-        }
-    }
-
-    /// <summary>
-    /// Sets the next food check 60 seconds ahead.
+            food_check_time = food_check_interval;
+        }
+    }
+
+    /// <summary>
+    /// Prunes destroyed entries from the food, berry, apple, protein, larva and egg lists, works
+    /// out how many stored food pieces the larvae and workers need, and marks the colony short
+    /// when food holds fewer pieces than that.
     /// </summary>
     void check_food_res()
     {
-        food_check_time = 60;
+        remove_destroyed(food);
+        remove_destroyed(berry_list);
+        remove_destroyed(apple_list);
+        remove_destroyed(protein_list);
+        remove_destroyed(larva);
+        remove_destroyed(egg);
+
+        int workers = fouragier_ant.Count + nest_ant.Count;
+        food_needed = Mathf.CeilToInt(larva.Count * food_per_larva + workers * food_per_ant);
+
+        set_food_low(food.Count < food_needed);
+    }
+
+    /// <summary>
+    /// Stores the shortage state and invokes on_food_low or on_food_restored only when it changes.
+    /// </summary>
+    void set_food_low(bool low)
+    {
+        if (low == food_low)
+            return;
+
+        food_low = low;
+
+        if (low)
+            on_food_low.Invoke();
+        else
+            on_food_restored.Invoke();
     }
 
     /// <summary>
     /// Removes obj from the food list and from the first of the berry, apple and protein lists
     /// that holds it, as a released piece is stored in both. Removal breaks out at once, so the
-    /// enumerator is not advanced after the list changes.
+    /// enumerator is not advanced after the list changes. If food then falls below the need from
+    /// the last check, the colony is marked short without waiting for the timer.
     /// </summary>
     public void remove_food_from_colony(GameObject obj)
     {
@@ -157,6 +206,11 @@
                 }
             }
         }
+
+        if (food.Count < food_needed)
+        {
+            set_food_low(true);
+        }
     }
 
 
